The only test for `IsCalculationInProgressObservable` covers the happy path: a burst of mixed Excel states that ends in five clean `xlDone` samples. It never checks the boundary cases that decide when calculation counts as finished:

- fewer than five done samples arriving at all;
- a single active function interrupting an otherwise clean run of `xlDone` states;
- functions that stay active while Excel keeps saying `xlDone`.

If any of these reports "finished" too early, report consumers could read half-calculated workbooks. I want the test class to pin these cases down so a regression in the windowing or in the active-count check fails a test.

Today the class holds one test method. It builds a cold observable of twenty `XlCalculationState` values in four groups of five. It sets up `CurrentActiveFunctionsCount` through `SetupSequence` with twenty values in the same grouping, where only the second group sees a count of 1. It then starts the scheduler with created and subscribed at 100 and disposed at 1000, filters for the first false value, and expects it at tick 135. Every window before 135 contains some non-done state, so that test only exercises the path where the state stream is what keeps the result true.

Three things the header promises are never checked directly.

First, "five consecutive" implies that four clean samples are not enough. With only four `xlDone` samples and zero counts, nothing should ever come out false. If the window were shorter than five, or if it emitted partial windows, the current test would not notice. It happens to have a clean run of three done states at 102–104, but that run is bracketed by `xlCalculating`, so the test never sees a done run that is simply too short.

Second, "while the active functions count is zero" is only tested together with a `xlPending` group. In that group the state alone already keeps the result true. If the implementation ignored `CurrentActiveFunctionsCount` entirely, the existing test would still pass with 135. That is the real gap. The count is never the only thing standing between the observable and a false value.

Third, nothing checks that a persistently non-zero count prevents completion even when Excel reports `xlDone` throughout.

I want three new test methods, one per case. For the interrupted case, ten `xlDone` states land at ticks 101 through 110. The counts are 0,0,0,0,1,0,0,0,0,0, so the fifth sample, at tick 105, carries the single active function.

Now the windows. The first five-sample window ends at 105 and contains that sample. So do the windows ending at 106, 107, 108 and 109. The window ending at 110 covers samples six through ten, all done with count zero. So the first false should be at 110.

If the count were ignored, the first false would come at 105. The test tells those two behaviours apart, which the existing one cannot. This relies on the same assumption the existing test already makes: the count is read once per state sample, in order. The `SetupSequence` comment in the current test says as much, so I stay consistent with it.

For the "too few" case, four `xlDone` states with four zero counts should yield no false message at all. I assert that the filtered messages are empty rather than asserting a specific true sequence. How many true values the observable emits before a full window is probably an implementation detail, perhaps nothing or perhaps an initial true. Pinning that would overspecify. What matters is that it never claims completion.

I deliberately add no `OnCompleted` to the cold observables. A buffering window would probably flush partial buffers on completion. That is a different edge case, and the contract for it is not stated anywhere I can rely on.

For the "always busy" case, ten `xlDone` states with ten counts of 1 should again produce no false value. Ten samples are enough for six full windows, ending at 105 through 110, so the window size cannot explain the result away. Only the count check can.

Writing three more tests in the existing style would mean three more twenty-line `Returns` chains and hand-numbered `OnNext` lists. So I add three small private helpers.

The first emits one state per tick starting at relative tick 1. It keeps the same cold-observable timing the existing test documents, so with subscription at 100 the samples land at 101, 102 and so on.

The second feeds a params array of counts into `SetupSequence`, looping `Returns` over the values. `ISetupSequentialResult<int>` from `Moq.Language`, which is already imported, makes that chaining straightforward.

The third starts the scheduler with the same 100/100/1000 times the existing test uses and returns the `ITestableObserver<bool>`.

I leave the existing test untouched. Its explicit layout documents the grouping well, and rewriting it through the helpers would gain nothing and risk loosening it. The header comment at the top describes only the one scenario, so I extend it to mention the boundary cases now covered.

The helpers use only what the file already imports: `Mocker.Mock`, `SetupGet`, `SetupSequence`, `TestScheduler.CreateColdObservable`, `OnNext`, `TestScheduler.Start` and LINQ's `Select` and `ToArray`. `System.Linq` and `Microsoft.Reactive.Testing` are already imported, so no new usings are needed. The state helper's `OnNext(index + 1, state)` relies on the implicit int-to-long conversion for the tick argument, and generic inference picks up `XlCalculationState` from the array element.

@@ -4,6 +4,8 @@
  * A mocked IExcelCalculationStateObservable emits twenty states on a cold test-scheduler
  * observable. A mocked IActiveFunctionsCountObservable hands out twenty counts in the same
  * grouping. The test then reads the time of the first false value emitted.
+ * Further tests cover the boundaries: fewer than five done samples, a single active function
+ * inside an otherwise clean run of done samples, and functions that never stop being active.
  */
 using System.Linq;
 using System.Reactive.Subjects;
@@ -99,5 +101,74 @@
                 .Should()
                 .Be(135);
         }
+
+        [TestMethod]
+        public void Calculation_Is_Not_Reported_Finished_When_Fewer_Than_Five_Done_Samples_Arrive()
+        {
+            SetupCalculationStates(XlCalculationState.xlDone, XlCalculationState.xlDone,
+                XlCalculationState.xlDone, XlCalculationState.xlDone);
+            SetupActiveFunctionsCounts(0, 0, 0, 0);
+
+            StartObservingIsCalculationInProgress()
+                .Messages
+                .Where(isInProgress => !isInProgress.Value.Value)
+                .Should()
+                .BeEmpty();
+        }
+
+        [TestMethod]
+        public void Single_Active_Function_Among_Done_Samples_Delays_Finished_Until_Five_Clean_Samples_Follow()
+        {
+            // States arrive at ticks 101–110; the sample at 105 sees one active function, so every
+            // window ending at 105–109 contains it and the first clean window ends at 110.
+            SetupCalculationStates(Enumerable.Repeat(XlCalculationState.xlDone, 10).ToArray());
+            SetupActiveFunctionsCounts(0, 0, 0, 0, 1, 0, 0, 0, 0, 0);
+
+            StartObservingIsCalculationInProgress()
+                .Messages
+                .Where(isInProgress => !isInProgress.Value.Value)
+                .First()
+                .Time
+                .Should()
+                .Be(110);
+        }
+
+        [TestMethod]
+        public void Calculation_Is_Not_Reported_Finished_While_Functions_Stay_Active_Despite_Done_State()
+        {
+            SetupCalculationStates(Enumerable.Repeat(XlCalculationState.xlDone, 10).ToArray());
+            SetupActiveFunctionsCounts(Enumerable.Repeat(1, 10).ToArray());
+
+            StartObservingIsCalculationInProgress()
+                .Messages
+                .Where(isInProgress => !isInProgress.Value.Value)
+                .Should()
+                .BeEmpty();
+        }
+
+        // Emits one state per tick on a cold observable, starting one tick after subscription.
+        private void SetupCalculationStates(params XlCalculationState[] states)
+        {
+            Mocker.Mock<IExcelCalculationStateObservable>()
+                .SetupGet(x => x.CalculationState)
+                .Returns(TestScheduler
+                    .CreateColdObservable(states.Select((state, index) => OnNext(index + 1, state)).ToArray()));
+        }
+
+        private void SetupActiveFunctionsCounts(params int[] counts)
+        {
+            ISetupSequentialResult<int> sequence = Mocker.Mock<IActiveFunctionsCountObservable>()
+                .SetupSequence(x => x.CurrentActiveFunctionsCount);
+            foreach (var count in counts)
+            {
+                sequence = sequence.Returns(count);
+            }
+        }
+
+        private ITestableObserver<bool> StartObservingIsCalculationInProgress()
+        {
+            return TestScheduler
+                .Start(() => Mocker.Create<IsCalculationInProgressObservable>().IsCalculationInProgress, 100, 100, 1000);
+        }
     }
 }
